The lookups of a field's page, of a category after its content was read, and of the children of a classification parent are only tested through the same factory that has just written the records. If those records never reached the model file, or could not be found there later, the tests would still pass. Please have these lookups checked against a model file opened again read-only, as well as straight after writing. The classification test should also notice children that belong to another parent or another type, because today every stored item is a correct answer.

The three tests concerned share one shape. Each builds a ManagerFactory on a new .bmix path, keeps it in model, adds records through it, and then asks the same model for the answer. The page lookup, the content lookup and the children lookup all run on the instance that did the adding. That proves a factory can find what it was just given, but says little about what ended up in the file.

The gap matters because a model file is normally written by one program and read by another. If a manager kept added records in memory and answered from there, the present assertions could not tell the difference. I don't know that any manager does this, and nothing here depends on it. The point is that the tests would stay green if one did.

The header comment already describes the tool I need: a factory opened with its last argument true is one that throws on writes. Opening such a factory on the same path after the adds gives a reader that has only the file to go on. It also can't repair anything by writing, so a correct answer from it means the record was stored and is found in its stored form.

I don't want to swap the writing factory for the reopened one. The comment in the page test says that pages and mappings are added without BeginWrite and CommitWrite and can be read at once through the same factory. That is a promise of its own, and reading only through a second factory would stop testing it. Both ways of reading have to stay, so each of the three tests becomes a theory with a reopen flag that runs once with false and once with true.

Copying each test into a reopened twin would also work, but the pairs would drift apart as soon as somebody extends one of them. With a flag, the expectations are written once and apply to both readers. The choice between the two sits in a small static helper, ReaderFor, which returns the writer itself or a new read-only factory on the given file. It takes the path as an argument because I have no reason to assume that a factory exposes it, so each test now holds its path in a local named file.

Take the page test. ReadPageContent with "MAIN" and "age" must give the bytes 9 and 8, since the mapping for "Main" and "Age" points to page 3. At present that is asked once, of model. With the flag false the same question goes to the same instance and nothing changes. With the flag true it goes to a factory that has seen none of the adds, so the mapping, the page and the matching regardless of case must all work from the file. The null for the unmapped field "Name" is checked both ways too.

The category test gains the most from a fresh reader. It calls GetContentByCode for "TYesNo" and 1, then GetItemByCode for the same key, and wants Code 1 and TypeName "TYesNo" back. The interesting part is what the first call leaves behind for the second. On the writing factory, the earlier Add may already have left a complete record in place, which would hide a content read that leaves an incomplete one. On a reopened factory the content read is the first thing to touch the entry, so the order in the test is the real order of events.

While I am there, that test should also check that the item still carries its content. It reads "Yes" through the first call but never looks at Content on the record returned by the second. A record with the right key and an empty text would pass today, and one more assertion closes that for both readers.

The classification test has a weakness that reopening alone would not cure. All four items it stores have type TJob and parent 12, so a lookup that ignored both arguments would return exactly the right set. The page test avoids this by storing a page 4 that must not come back. I want the same kind of decoy here: one item under parent 12 but of type TSector, and one of type TJob but under parent 13.

With those two stored there are six items, and GetChildrenByParentCode for "TJob" and "12" must still give four. A lookup that dropped the type would give five, one that dropped the parent would also give five, and one that dropped both would give six. I assert the count of four directly after the call, so a failure says at once that the filtering is wrong. The ordering expected afterwards, letter codes first and then numeric ones, needs no change, because neither decoy belongs in the result.

Running a test twice raises the question of leftovers, since both cases use the same file name. xUnit creates a new instance of the class for each case, the constructor creates the directory, and Dispose deletes it with everything inside. So the second case does not find the first one's records. The reopened factory has to be created after the adds, not beside the writer at the start, or it might open a file that does not exist yet. That is why ReaderFor is called immediately before the lookups in every test.

What remains to be confirmed is that every manager involved serves a read-only factory while the writing one is still alive; I expect it does, but running the theories has to show it. If a reopened case fails while its twin passes, that is a finding about the data layer and not a reason to relax the case. The method names stay as they are, no present assertion is weakened, and the header comment should say that these lookups run twice, so a reader knows why the flag is there.

@@ -3,7 +3,9 @@
  * record. Model info written between BeginWrite and CommitWrite is read back by a second factory
  * on the same file. Field-to-page mappings lead to stored page content, and categories and
  * classification items are looked up by type name and code. Names match regardless of case. A
- * factory opened with its last argument true throws on writes.
+ * factory opened with its last argument true throws on writes. The lookups of pages, of category
+ * content and of classification children run twice: once through the factory that wrote the
+ * records, and once through such a read-only factory opened afterwards on the same file.
  */
 using System;
 using System.IO;
@@ -22,6 +24,14 @@
         public Part054_ModelInfoDataLayerTests() { Directory.CreateDirectory(_dir); }
 
         public void Dispose() { Directory.Delete(_dir, true); }
+
+        // Gives the factory that a test reads through. This is the writing factory itself or, when
+        // reopen is true, a second one opened read-only on the same file, which has only the
+        // stored records to answer from. Call it after the last write.
+        static ManagerFactory ReaderFor(ManagerFactory writer, string file, bool reopen)
+        {
+            return reopen ? new ManagerFactory(file, false, false, true) : writer;
+        }
 
         [Fact]
         public void ModelInfoWrittenToANewModelFileIsReadBack()
@@ -48,21 +58,26 @@
             Assert.Null(new ManagerFactory(Path.Combine(_dir, "lib.blix"), false, false, false).ModelInfoManager);
         }
 
-        [Fact]
-        public void PageOfAFieldIsFoundThroughTheFieldPageMapping()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PageOfAFieldIsFoundThroughTheFieldPageMapping(bool reopen)
         {
-            var model = new ManagerFactory(Path.Combine(_dir, "pages.bmix"), false, false, false);
+            string file = Path.Combine(_dir, "pages.bmix");
+            var model = new ManagerFactory(file, false, false, false);
             // Pages and mappings are added without BeginWrite and CommitWrite and can be read at
-            // once through the same factory.
+            // once, through the same factory and through one opened after the adds.
             model.PageInfoManager.Add(new PageInfo { Id = 3, Content = new byte[] { 9, 8 } });
             model.PageInfoManager.Add(new PageInfo { Id = 4, Content = new byte[] { 7 } });
             model.FieldPageMappingInfoManager.Add(new FieldPageMappingInfo { PageId = 3, LayoutSetName = "Main", ParallelName = "", FieldName = "Age" });
 
+            var reader = ReaderFor(model, file, reopen);
+
             // "MAIN" and "age" find the mapping stored as "Main" and "Age", which points to page
             // 3, so page 3's bytes are returned and page 4's are not.
-            Assert.Equal(new byte[] { 9, 8 }, model.FieldPageMappingInfoManager.ReadPageContent("MAIN", "", "age"));
+            Assert.Equal(new byte[] { 9, 8 }, reader.FieldPageMappingInfoManager.ReadPageContent("MAIN", "", "age"));
             // A field with no mapping gives null, not an exception.
-            Assert.Null(model.FieldPageMappingInfoManager.ReadPageContent("Main", "", "Name"));
+            Assert.Null(reader.FieldPageMappingInfoManager.ReadPageContent("Main", "", "Name"));
         }
 
         [Fact]
@@ -80,30 +95,50 @@
             Assert.Throws<DALException>(() => readOnly.CategoryInfoManager.Add(new CategoryInfo { TypeName = "TYesNo", Code = 2, Content = "No" }));
         }
 
-        [Fact]
-        public void CategoryIsFoundByCodeAfterItsContentWasRead()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CategoryIsFoundByCodeAfterItsContentWasRead(bool reopen)
         {
-            var model = new ManagerFactory(Path.Combine(_dir, "content.bmix"), false, false, false);
+            string file = Path.Combine(_dir, "content.bmix");
+            var model = new ManagerFactory(file, false, false, false);
             model.CategoryInfoManager.Add(new CategoryInfo { TypeName = "TYesNo", Code = 1, Content = "Yes" });
 
+            // On a reopened file the content read is the first use of the entry, with no Add
+            // before it on the same factory.
+            var reader = ReaderFor(model, file, reopen);
+
             // After GetContentByCode has read the entry, GetItemByCode for the same key still
-            // returns a record with its code and type name filled in.
-            Assert.Equal("Yes", model.CategoryInfoManager.GetContentByCode("TYesNo", 1));
-            CategoryInfo item = model.CategoryInfoManager.GetItemByCode("TYesNo", 1);
+            // returns a record with its code, type name and content filled in.
+            Assert.Equal("Yes", reader.CategoryInfoManager.GetContentByCode("TYesNo", 1));
+            CategoryInfo item = reader.CategoryInfoManager.GetItemByCode("TYesNo", 1);
 
             Assert.Equal(1, item.Code);
             Assert.Equal("TYesNo", item.TypeName);
+            Assert.Equal("Yes", item.Content);
         }
 
-        [Fact]
-        public void AllChildrenOfAClassificationParentAreReturned()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AllChildrenOfAClassificationParentAreReturned(bool reopen)
         {
-            var model = new ManagerFactory(Path.Combine(_dir, "classification.bmix"), false, false, false);
+            string file = Path.Combine(_dir, "classification.bmix");
+            var model = new ManagerFactory(file, false, false, false);
             // The children are added out of order and mix letter suffixes with number suffixes.
             foreach (string code in new[] { "12.10", "12.B", "12.2", "12.A" })
                 model.ClassificationItemInfoManager.Add(new ClassificationItemInfo { TypeName = "TJob", ParentCode = "12", Code = code, Content = code });
 
-            var children = model.ClassificationItemInfoManager.GetChildrenByParentCode("TJob", "12");
+            // One item shares only the parent code and the other only the type name, so neither
+            // is a child of 12 in TJob.
+            model.ClassificationItemInfoManager.Add(new ClassificationItemInfo { TypeName = "TSector", ParentCode = "12", Code = "12.1", Content = "12.1" });
+            model.ClassificationItemInfoManager.Add(new ClassificationItemInfo { TypeName = "TJob", ParentCode = "13", Code = "13.1", Content = "13.1" });
+
+            var reader = ReaderFor(model, file, reopen);
+            var children = reader.ClassificationItemInfoManager.GetChildrenByParentCode("TJob", "12");
+
+            // Six items are stored and only the four from the loop belong to the parent.
+            Assert.Equal(4, children.Count());
 
             // The letter codes come first, in an order the test leaves open, then the numeric
             // codes in numeric order, so 12.2 comes before 12.10, which plain string order would
